When a user picks an object type in the search criteria form and then switches to another environment, the chosen type is forgotten and the type combo falls back as if nothing had been picked. A search or count can then run on the wrong type unnoticed. Switching environment should keep the chosen type selected whenever the new environment offers it too.

When the environment changes, onSelectEnvironment builds a PPRRestoreCriteria with null in place of stored criteria and hands it to setTypeListFor. That method fetches the types for the new environment and asks the restore object, through getTypeName, which one to select. Since the restore object is built from null, it knows nothing of what the user has in the type combo at that moment. The current choice is never read, so processComboBox cannot put it back. That is the whole cause: the type to select always comes from the restore object, which is right when stored criteria are being restored and wrong when the user is simply switching environment.

I want setTypeListFor to receive the type to select from its caller. setEnvironmentList passes restoredCriteria.getTypeName(), the same value the method looks up by itself today, so the initial restore asks for the same type. onSelectEnvironment passes the selection it reads from _cbType. The read has to come before the list is refilled, because refilling replaces the selection. I could instead wrap the widget state in a full criteria object and give it to the restore object in place of null, but that would also bring in the environment, text and context, when only the type matters here. A separate argument is narrower, and the method is private, so no other class is affected by its signature.

Take the environments all_with_version and all, both offering DIRECTORY and DOCUMENT. The user has DOCUMENT selected and switches to all. Today the requested type comes from a restore object built without criteria, so it is probably null and the combo most likely lands on its first entry, DIRECTORY. With the selection passed along, processComboBox is asked for DOCUMENT and can keep it. If the combo has no selection, say because an earlier type lookup failed, the value is null and I fall back to getTypeName, so that case requests exactly what it requests now.

The remaining edge is a type the new environment lacks. processComboBox already returns the entry it ends up selecting, which for environments may differ from the stored one, so it probably settles on a default when the requested value is absent. That still has to be checked for types. An access error from getTypeList is raised before the combo is touched, and the error box and the hiding of the count result stay where they are.

A test should select DOCUMENT, switch environment and expect DOCUMENT to remain selected, with the item list being that of the new environment. A second should switch to an environment without the chosen type and pin the fallback. Existing callers that choose an environment and then choose a type explicitly are unaffected, since their later choice still wins. The summary on onSelectEnvironment says the list is rebuilt with no stored criteria, so it should also mention the kept type.

@@ -250,13 +250,17 @@
             // processComboBox returns the environment it ends up selecting, and that value, not
             // the stored one, picks the type list.
             string selectedEnvironment = restoredCriteria.processComboBox(self._cbEnvironment, environmentList, environment);
-            self.setTypeListFor(selectedEnvironment, restoredCriteria);
-        }
+            self.setTypeListFor(selectedEnvironment, restoredCriteria.getTypeName(), restoredCriteria);
+        }
+        /// <summary>
+        /// Fills the type combo for the given environment and asks for the given type to be
+        /// selected. The caller supplies the type, since it comes from the stored criteria on a
+        /// restore but from the combo itself when the user switches environment.
+        /// </summary>
         [JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
-        private void setTypeListFor(string selectedEnvironment, PPRRestoreCriteria restoredCriteria) {
+        private void setTypeListFor(string selectedEnvironment, string type, PPRRestoreCriteria restoredCriteria) {
             if (PPRRestoreCriteria._trace.isTracing(1)) PPRRestoreCriteria._trace.traceText(new StringBuffer().append("CriteriaZoneComponent.setTypeListFor(").append(selectedEnvironment).append(")").ToString());
             PPRNLSStringArrayIF types = restoredCriteria.getTypeList(_cbType.getSession(), selectedEnvironment, _typeFilter);
-            string type = restoredCriteria.getTypeName();
             restoredCriteria.processComboBox(_cbType, types, type);
         }
         /// <summary>
@@ -288,16 +292,21 @@
             }
         }
         /// <summary>
-        /// Rebuilds the type list for the new environment with no stored criteria. It hides the
-        /// count result, which belonged to the old selection; an access error shows a box, but the
-        /// count is still hidden.
+        /// Rebuilds the type list for the new environment with no stored criteria, asking for the
+        /// type that was selected before the switch so that the user's choice is kept when the new
+        /// environment offers it. It hides the count result, which belonged to the old selection;
+        /// an access error shows a box, but the count is still hidden.
         /// </summary>
         public virtual void onSelectEnvironment(CATDialog iSource, CATNotification iNotification, object iData) {
             CriteriaZoneComponent self = this;
             string selectedEnvironment = _cbEnvironment.getSelection();
+            // Read before the combo is refilled, which replaces its selection.
+            string selectedType = _cbType.getSelection();
             PPRRestoreCriteria restoredCriteria = new PPRRestoreCriteria(_adapter, null, _rootContext, true);
             try {
-                self.setTypeListFor(selectedEnvironment, restoredCriteria);
+                // With nothing selected, the restore object decides.
+                if (selectedType == null) selectedType = restoredCriteria.getTypeName();
+                self.setTypeListFor(selectedEnvironment, selectedType, restoredCriteria);
             }
             catch (CATPPRAccessError ex) {
                 CATPPRAccessError accessEx;
